After a query of the near-by SRS timing measurement, FrameNumber and SubframeNumber may hold what the instrument wrote back instead of what the caller configured. A step that is queried again, or started again, then silently works from a different position, and nobody can compare the requested position with the measured one. Callers need to read the frame and subframe of the last successful query separately, and to choose that a query leaves the configured numbers alone, even when it fails. By default the numbers must behave as today, and previously saved steps must still load.

Query hands m_FrameNo and m_SubframeNo to GetNearBySRSTimingMeasurement by ref, together with the value field. Those two fields do double duty: they are the request going in and the answer coming out. The comment above the call says as much, since after it FrameNumber and SubframeNumber hold whatever the instrument wrote back. Once that happens the request is gone, and nothing in the object remembers it.

This matters because the same two numbers are inputs elsewhere. The header comment says StartLogging starts the measurement at the configured frame and subframe, so a query quietly reconfigures the next start. The trace line just before the instrument call also prints FrameNumber and SubframeNumber, so on a second plain Query it reports the position left by the first one and not the one the caller chose.

Take a step configured with frame 100 and subframe 2, and suppose the instrument answers with frame 104 and subframe 7. Today FrameNumber reads 104 and SubframeNumber reads 7 after the call, and the next Query without arguments sends 104 and 7. A caller who wants to ask about 100 and 2 again has to set both numbers again, and one who wants to know how far the answer lies from the request has to have kept a copy.

I want two things: a separate record of the answered position, and a way to keep the request. MeasuredFrameNumber and MeasuredSubframeNumber give the first and are filled by every successful query. KeepRequestedPosition gives the second. With it set to true, the same example leaves FrameNumber at 100 and SubframeNumber at 2, while the measured pair reads 104 and 7. With it false, both pairs read 104 and 7.

Simply ceasing to write back into FrameNumber and SubframeNumber would be tidier, but it would break anyone who reads the answer from there, and the existing comments describe that as the expected result. So the switch has to default to false, and InitializeVars sets it so explicitly. The measured properties are useful without the switch too, because a caller can read the answer from them regardless of which mode is active.

I considered passing local variables by ref and copying them into the fields afterwards. That reads well, but it shifts one corner of the default behaviour: if the instrument call writes the frame and then throws, the fields hold the partial write today, whereas with locals they would not. I would rather not alter that on the side. Keeping the fields as the ref arguments, remembering the request first and putting it back only when asked, leaves the default path exactly as it is.

The restore belongs in a finally block. If the instrument writes 104 into the frame and then fails, a caller who asked to keep the request expects 100 to survive that failure as well; restoring only after a successful return would break the promise in precisely the case where a retry is most likely. The finally block swallows nothing, so the exception travels on as before, and m_Passed is still set to true only after the call has returned normally.

The measured pair is copied inside the try block, right after the call returns, so a failed query never reaches it. It therefore keeps the position of the last query that succeeded, or 0 if none has. That means a nonzero measured frame alone does not prove that the latest query worked, so the property comments tell the reader to look at Error too. Clearing the pair at the start of each query is the alternative, but 0 could probably be a legitimate frame number, so it would be a poor failure signal and would throw away the last good reading.

Saved instances need care. The LTERef field, declared a little above the new ones, carries NonSerialized, which tells me that steps are probably serialized along with their settings. A plain new field would make the binary formatter reject data written before the field existed, so all three get OptionalField, which needs the System.Runtime.Serialization import. No constructor runs during such a load, so the missing fields come up as 0, 0 and false, and false is the mode that behaves as today.

The import of InteropServices suggests that this class is probably exposed to COM. Existing property names and types stay the same, so late-bound use by name should carry on, but whether any client binds early to the class layout still has to be checked, since such a client would need rebuilding whenever a public member appears. I see no way to offer the new readings without public members, so I accept that.

Two existing comments stop being wholly true. The header says the instrument can overwrite the stored frame, subframe and value together, which needs the new option mentioned beside it, and the summary on the Query overload with arguments says its numbers may be replaced, which now depends on the option. That overload needs no code of its own: it stores the numbers through the properties and then calls Query, so the numbers passed in are the ones remembered and put back.

A test needs a stand-in for the instrument that writes back a different position. With the switch off, request 100 and 2, answer 104 and 7, and check that both pairs read 104 and 7. With it on, check that the configured pair stays 100 and 2, that the measured pair reads 104 and 7, and that a second plain Query sends 100 and 2 again. Then let the stand-in write the frame and throw: with the switch on the configured pair must survive, with it off the partial write must still show, and the measured pair must hold its earlier reading in both modes. Finally, loading data saved without the new fields should succeed with the switch off.

@@ -3,7 +3,9 @@
  * emulator through eAirAccess. StartLogging either starts the measurement at the configured frame
  * and subframe or, when LoggingState is StopLogging, hands off to StopLogging. Query reads the
  * measurement back, and because it passes its arguments by ref the instrument can overwrite the
- * stored frame, subframe and value together. m_Passed records whether the last Query finished, and
+ * stored frame, subframe and value together. KeepRequestedPosition makes Query put the stored frame
+ * and subframe back afterwards; MeasuredFrameNumber and MeasuredSubframeNumber report the position
+ * of the last successful Query in either case. m_Passed records whether the last Query finished, and
  * Error reports its inverse.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace DevelopmentLibraryServices.SS.LTE
@@ -36,6 +39,20 @@
         ushort m_FrameNo;
         ushort m_SubframeNo;
         /// <summary>
+        /// Position the instrument returned with the last successful Query, 0 until then. The
+        /// fields marked OptionalField may be missing from instances saved earlier, which then
+        /// load with 0 and false.
+        /// </summary>
+        [OptionalField]
+        ushort m_MeasuredFrameNo;
+        [OptionalField]
+        ushort m_MeasuredSubframeNo;
+        /// <summary>
+        /// When true, Query puts m_FrameNo and m_SubframeNo back to what they were before it.
+        /// </summary>
+        [OptionalField]
+        bool m_KeepRequestedPosition;
+        /// <summary>
         /// Filled only by Query, so it stays 0 until a query succeeds.
         /// </summary>
         int m_NearBySRSTimingMeasValue;
@@ -74,6 +91,46 @@
             set
             {
                 m_SubframeNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame returned by the last successful Query. A failed Query leaves it as it was, so
+        /// check Error as well.
+        /// </summary>
+        public ushort MeasuredFrameNumber
+        {
+            get
+            {
+                return m_MeasuredFrameNo;
+            }
+        }
+
+        /// <summary>
+        /// Subframe returned by the last successful Query, under the same rule.
+        /// </summary>
+        public ushort MeasuredSubframeNumber
+        {
+            get
+            {
+                return m_MeasuredSubframeNo;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so Query leaves the instrument's numbers in FrameNumber and
+        /// SubframeNumber. When true, both keep the requested values, even if Query fails.
+        /// </summary>
+        [Category("Logging Parameters"), Browsable(true)]
+        public bool KeepRequestedPosition
+        {
+            get
+            {
+                return m_KeepRequestedPosition;
+            }
+            set
+            {
+                m_KeepRequestedPosition = value;
             }
         }
 
@@ -159,6 +216,9 @@
             m_SubframeNo = 0;
             m_NearBySRSTimingMeasValue = 0;
             m_loggingstate = loggingState.StartLogging;
+            m_MeasuredFrameNo = 0;
+            m_MeasuredSubframeNo = 0;
+            m_KeepRequestedPosition = false;
         }
 
 
@@ -248,10 +308,25 @@
                 {
 
                     DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[0].MAC_Log.GetNearBySRSTimingMeasurement()", this.FrameNumber, this.SubframeNumber);
-                    // The fields are passed by ref, so after the call FrameNumber and
-                    // SubframeNumber hold whatever the instrument wrote back, which may differ
-                    // from the values the caller set.
-                    objeAiA.LTE.eNodeB[0].MAC_Log.GetNearBySRSTimingMeasurement(ref this.m_FrameNo, ref this.m_SubframeNo, ref this.m_NearBySRSTimingMeasValue);
+                    ushort requestedFrameNo = this.m_FrameNo;
+                    ushort requestedSubframeNo = this.m_SubframeNo;
+                    try
+                    {
+                        // The fields are passed by ref, so after the call they hold whatever the
+                        // instrument wrote back, which may differ from the values the caller set.
+                        objeAiA.LTE.eNodeB[0].MAC_Log.GetNearBySRSTimingMeasurement(ref this.m_FrameNo, ref this.m_SubframeNo, ref this.m_NearBySRSTimingMeasValue);
+                        this.m_MeasuredFrameNo = this.m_FrameNo;
+                        this.m_MeasuredSubframeNo = this.m_SubframeNo;
+                    }
+                    finally
+                    {
+                        // Also reached when the call throws after writing only some arguments.
+                        if (this.m_KeepRequestedPosition)
+                        {
+                            this.m_FrameNo = requestedFrameNo;
+                            this.m_SubframeNo = requestedSubframeNo;
+                        }
+                    }
 
                     this.m_Passed = true;
 
@@ -278,7 +353,7 @@
 
         /// <summary>
         /// These numbers are what the instrument receives, but Query may replace them with the
-        /// values the instrument returns.
+        /// values the instrument returns unless KeepRequestedPosition is true.
         /// </summary>
         public DLSResultEnum Query(System.UInt16 FrameNumber, System.UInt16 SubFrameNumber)
         {
